When two files sent for zipping share the same original name, both go into the archive request under that identical name, so the person opening the ZIP cannot tell them apart and may lose one on extraction. Give repeated names, ignoring case, a distinguishing number before the extension. Leave first occurrences and missing names as they are.

Each archive entry takes its OriginalName straight from Input.OriginalFileNameList at the same index, or null when the list is null or too short. Nothing compares one entry with the ones before it. Documents from different places easily share a name such as "report.pdf", so the request can hold several entries that differ only in FileHash and KeyLocation. I still have to check what the archive client does with such a request, but at best the ZIP probably holds entries that overwrite each other when extracted.

I settle the name where the entry is built, because the earlier entries are already in fileIdList and position is what ties a name to its hash and key location. Changing Input.OriginalFileNameList instead would alter data the caller owns, and rejecting duplicates would fail requests that are reasonable. The comparison ignores case, since "Report.pdf" and "report.pdf" collide on common file systems. Each entry checks the earlier ones once for every name it tries, which is quadratic when the names are distinct and cubic when they all repeat, but should be harmless for lists of this kind.

With the names "report.pdf", "report.pdf" and "REPORT.PDF", the present lines pass all three through untouched. Under the new lines they become "report.pdf", "report (2).pdf" and "REPORT (3).PDF". With "a.pdf", "a.pdf" and "a (2).pdf", the second entry takes "a (2).pdf", so the third becomes "a (2) (2).pdf": a little ugly, but still distinct.

Null and empty names pass through unchanged, so entries without a name look the same to the archive client as today. A name with no dot gets the number at its end, as does one like ".config" whose only dot leads it, and a dot inside a folder part is not taken for an extension. The documents service creates this transaction from the request's info, and that construction is unaffected. A test should pin down the repeated, case-differing, dotless and null names, and check that distinct names arrive exactly as given and in the same order.

@@ -72,8 +72,11 @@
                 fileIdList[i] = new AlneDex.Services.Archive.FileToZIPInfo
                 {
                     FileHash = Input.FileIdList[i],
-                    OriginalName = Input.OriginalFileNameList != null && i < Input.OriginalFileNameList.Count
-                        ? Input.OriginalFileNameList[i] : null,
+                    OriginalName = GetUniqueEntryName(
+                        Input.OriginalFileNameList != null && i < Input.OriginalFileNameList.Count
+                            ? Input.OriginalFileNameList[i] : null,
+                        name => fileIdList.Take(i).Any(entry =>
+                            string.Equals(entry.OriginalName, name, StringComparison.OrdinalIgnoreCase))),
                     KeyLocation = Input.KeyLocationsList != null && i < Input.KeyLocationsList.Count
                         ? Input.KeyLocationsList[i] : null
                 };
@@ -133,5 +136,22 @@
                 Output.DocumentID = bt.Output.DocumentID;
             }
         }
+
+        /// <summary>
+        /// Returns the given entry name, numbered when an earlier entry of the ZIP already uses it.
+        /// </summary>
+        private static string GetUniqueEntryName(string originalName, Func<string, bool> isUsed)
+        {
+            if (string.IsNullOrEmpty(originalName))
+                return originalName;
+
+            // The number goes before the extension: "report.pdf" becomes "report (2).pdf".
+            int dot = originalName.LastIndexOf('.');
+            int split = dot > originalName.LastIndexOfAny(new[] { '/', '\\' }) + 1 ? dot : originalName.Length;
+            string uniqueName = originalName;
+            for (int number = 2; isUsed(uniqueName); number++)
+                uniqueName = originalName.Substring(0, split) + " (" + number + ")" + originalName.Substring(split);
+            return uniqueName;
+        }
     }
 }
